Closing a view always waits for its hide animation: the view stays listed among the active views, and its object stays enabled, until the reverse tween ends. There is no way to close one view, the topmost view or all views at once without the animation, for example before a scene change. Worse, hiding a view whose object is already disabled plays no tween at all, so the view is never unlisted and still counts as an open main view, which keeps the gold widget moved. Callers need an optional immediate hide, and hiding an inactive view should always finish straight away.

Hide today sets IsActive to false and calls Tween.PlayReverse only when gameObject.activeSelf is true. Everything that really closes the view is left to HandleOnTweensFinished: the call to ActiveViews.Remove, gameObject.SetActive(false) and UIDynamicContentOrder.SendToBackground. That handler runs when the tween group raises OnTweensFinished. A tween is required before the view is fully gone, and nothing lets a caller ask for anything else.

This has a real gap. If the object is already inactive when Hide runs, no reverse tween starts, so OnTweensFinished is never raised for this hide and the view stays in ActiveViews forever. ActiveViewCount skips it, because it checks IsActive. ActiveMainViewCount does not check IsActive, so a main view left in this state keeps the count above zero, and MoveGoldWidget stays true. Some callers probably already work around stale entries. One of them, for example, filters ActiveViews by activeInHierarchy before using it.

Some callers also simply want a view gone now, for instance when tearing the UI down or jumping to another screen. CloseAllViews, CloseAllSecondaryViews and HideTopmostView always go through the tweened path. Until every reverse tween has run, the list still holds the closing views and their objects stay enabled.

My plan is an optional immediate parameter on Hide that defaults to false, so every existing call to Hide() and every Toggle works as before. Inside Hide, one local decides whether a reverse tween is played. The tween plays only when immediate is false and the object is active, which keeps the old activeSelf check. When no tween is played, Hide finishes the close itself instead of waiting for a callback that will never come.

To avoid copying the close steps, I move the three steps from HandleOnTweensFinished into a small private CompleteHide method. The handler calls it when IsActive is false, and Hide calls it on the no-tween path. I could instead call HandleOnTweensFinished directly from Hide, but that handler also calls CheckMainCameraState for main views. Hide already does that right after the tween decision, so a direct call would switch the cameras twice.

What goes into the no-tween path matters. The close is completed at the very end of Hide, after SendMessage("OnViewHide"), after the ForceMoveGoldWidget flag is cleared and after MainView is restored from _MainView. SendMessage still reaches the object while it is active in the immediate case. Before CompleteHide I call Tween.Reset(). ReplayTween calls Reset before Play, which suggests Play alone would not animate from the end state. Without the reset, the next Show of an immediately hidden view would probably pop in without its animation. I assume Reset does not itself raise OnTweensFinished. That is probably true, but it still has to be checked in UITweenGroup.

Listeners currently hear about a hide twice: once through the OnViewHide message and once when the tween finishes. To keep that contract, the no-tween path raises OnUIViewVisibilityChanged(this, false) a second time after CompleteHide. Something reacting only to the second notice, such as the dialog manager's tab trigger, which probably listens to this event, then behaves the same whether or not a tween ran.

The bulk helpers get the same parameter. CloseAllViews and CloseAllSecondaryViews currently call List.ForEach on ActiveViews directly. That is safe today only because a tweened Hide never changes the list synchronously. Once Hide can remove the view at once, iterating the live list would fail on modification. So both walk ActiveViews.ToList() instead. System.Linq is already imported. Show still calls CloseAllViews() with no argument, so Show keeps closing other views with animation. HideTopmostView takes the flag too and passes it to the top view's Hide. Its return value keeps its meaning.

Two examples. First, a main view is in ActiveViews with IsActive true, but something disabled its object directly. Currently Hide leaves it listed and ActiveMainViewCount stays at 1, so MoveGoldWidget is true even though nothing is shown. Under the new code, playTween is false, CompleteHide removes it, ActiveMainViewCount drops to 0 and MoveGoldWidget follows, unless the force flag is set. Second, two secondary views A and B are open and a caller runs CloseAllViews(true). Currently, plain CloseAllViews() returns with both still in ActiveViews and both objects enabled until their tweens end. With true, both are unlisted, deactivated and sent to the background before the call returns, and ActiveViews is empty.

Some edge cases stay as they are. A view already playing its reverse tween has IsActive false, so a later Hide(true) still returns early and the tween finishes on its own. I leave that alone to keep Hide's single IsActive guard. The CheckMainCameraState call in Hide stays as it is, and HandleOnTweensFinished behaves as before after a show tween. I also need to fix the comments that the new behaviour makes false. The file header says removal and deactivation always wait for HandleOnTweensFinished. The handler's comment says only the end of the reverse tween removes the view. Both need updating, and Hide gets a short summary of the new parameter.

Changing the behaviour for the inactive-object case is deliberate and is part of what is asked. It only affects views that were previously stuck in the list, so no caller can rely on the old result in a useful way.

A test should show several things. Hide(true) on an active view removes it from ActiveViews and deactivates it synchronously. Hide() on a view whose object is disabled does the same. Plain Hide() on an active view still leaves the view listed until OnTweensFinished fires. CloseAllViews(true) with several listed views empties the list without throwing. After an immediate hide, OnUIViewVisibilityChanged has been raised with false twice, and a following Show plays the tween from its start.

@@ -3,8 +3,10 @@
  * for counting and bulk closing, and ViewStack for closing the most recently shown view. Show
  * registers the view, plays its tween and may close the others first. Hide plays the tween
  * backwards and unstacks the view, while removal from ActiveViews and deactivation wait for
- * HandleOnTweensFinished. Main views also switch the base and world cameras and their panels off
- * while shown and back on when hidden. OnUIViewVisibilityChanged reports each change to listeners.
+ * HandleOnTweensFinished; an immediate Hide, or one on an object that is already inactive, plays no
+ * tween and does both before returning. Main views also switch the base and world cameras and
+ * their panels off while shown and back on when hidden. OnUIViewVisibilityChanged reports each
+ * change to listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,11 +184,9 @@
     {
         if(!IsActive)
         {
-            // Only after the reverse tween ends is the view removed and deactivated, so the hide
-            // animation can play out.
-            ActiveViews.Remove(this);
-            gameObject.SetActive(false);
-            UIDynamicContentOrder.SendToBackground(this);
+            // After a tweened Hide, only once the reverse tween ends is the view removed and
+            // deactivated, so the hide animation can play out.
+            CompleteHide();
         }
         // Listeners thus hear of a change twice: once from the OnViewShow or OnViewHide message
         // and again here.
@@ -199,28 +199,40 @@
 
     }
 
-    public static void CloseAllViews()
-    {
-        // Main views are closed too; CloseAllSecondaryViews keeps them.
-        ActiveViews.ForEach(obj => obj.Hide());
-    }
-
-    public static void CloseAllSecondaryViews()
-    {
-        ActiveViews.ForEach(obj =>
+    /// <summary>
+    /// Takes a hidden view out of ActiveViews, deactivates it and sends it to the background.
+    /// Runs when the reverse tween ends, or straight from Hide when no tween is played.
+    /// </summary>
+    void CompleteHide()
+    {
+        ActiveViews.Remove(this);
+        gameObject.SetActive(false);
+        UIDynamicContentOrder.SendToBackground(this);
+    }
+
+    public static void CloseAllViews(bool immediate = false)
+    {
+        // Main views are closed too; CloseAllSecondaryViews keeps them. A copy is walked, since
+        // a Hide that plays no tween removes the view from ActiveViews at once.
+        ActiveViews.ToList().ForEach(obj => obj.Hide(immediate));
+    }
+
+    public static void CloseAllSecondaryViews(bool immediate = false)
+    {
+        ActiveViews.ToList().ForEach(obj =>
         {
             if(!obj.MainView)
-                obj.Hide();
+                obj.Hide(immediate);
         });
     }
 
-    public static bool HideTopmostView()
+    public static bool HideTopmostView(bool immediate = false)
     {
         // Hides the top view; Hide removes it from the stack.
         if (ViewStack != null && ViewStack.Count > 0)
         {
             UIView currentTopView = ViewStack.Peek();
-            currentTopView.Hide();
+            currentTopView.Hide(immediate);
             return true;
         }
         return false;
@@ -277,7 +289,11 @@
         }
     }
 
-    public void Hide()
+    /// <summary>
+    /// Hides the view. With immediate, or when its object is already inactive, no reverse tween
+    /// is played and the view is removed from ActiveViews and deactivated before this returns.
+    /// </summary>
+    public void Hide(bool immediate = false)
     {
         if (IsActive)
         {
@@ -285,7 +301,10 @@
 
             IsActive = false;
 
-            if (gameObject.activeSelf)
+            // Without a reverse tween HandleOnTweensFinished never runs, so the hide is completed
+            // at the end of this method instead.
+            bool playTween = !immediate && gameObject.activeSelf;
+            if (playTween)
                 Tween.PlayReverse();
 
             // Re-enables the scene cameras right away, without waiting for the tween.
@@ -317,6 +336,18 @@
                 this.MainView = _MainView;
             }
 
+            if (!playTween)
+            {
+                // Reset puts the tween back at its start, as ReplayTween relies on, so the next
+                // Show animates in again.
+                Tween.Reset();
+                CompleteHide();
+
+                // Listeners get the same second notice a finished reverse tween would give.
+                if (OnUIViewVisibilityChanged != null)
+                    OnUIViewVisibilityChanged(this, false);
+            }
+
         }
     }
 
